Both cloud report calls are meant to answer false for any response they cannot understand: a missing invoker, an empty reply, or a "result" flag that cannot be read. In practice, a reply whose flag is a string like "yes", an object or an array probably makes the conversion throw, and that exception reaches the scheduler instead of giving false. The sign-in report also passes a missing key straight to the conversion, which the registration report guards against. Both reports should read the flag the same way, and an unreadable or absent flag should give false rather than an exception.

Each report builds a request, awaits the invoker and then reads the reply in its own copy of the same logic. There are three checks: the reply must be non-null and have values, `result["result"]` goes through `JsonParser.ToObject<bool?>`, and only a converted true counts. The file's header comment promises that an unreadable flag gives false. Nothing in either method backs that promise. The conversion sits outside any exception handling.

`JsonParser` is a shared helper. It probably forwards to Newtonsoft's token conversion. For a token like the string "yes", that conversion throws a `FormatException`. For an object or an array it throws an `ArgumentException`. For other shapes it can throw an `InvalidCastException` or a `JsonException`. Today any of these escapes from `PutConnectHubSigninInfo` or `UploadRegisterInfo`. In the scheduler both calls are plain awaits, so the failure lands there rather than becoming a false answer.

The two copies also differ. `UploadRegisterInfo` checks `ContainsKey("result")` before converting. `PutConnectHubSigninInfo` does not. Its indexer hands a null token to the helper, and what the helper does with null probably depends on its internals. The reply `{"status":"ok"}` is false for the registration report, while the sign-in report leaves it to chance.

I want one place that turns a reply into a success flag, and I want both methods to call it. It will be a private static helper in this class. In order, it rejects a null or value-less reply, looks the key up with `TryGetValue`, and converts through `JsonParser.ToObject<bool?>` as now. Only a converted true counts. I keep `JsonParser` rather than demanding `JTokenType.Boolean`. A strict type check would change today's answer for any reply where the helper already turns a string such as "true" into true, and the cloud side may rely on that.

The conversion sits in a try block. The catch is filtered to `JsonException`, `FormatException`, `InvalidCastException` and `ArgumentException`. Those are the exceptions a bad token conversion raises. I do not catch everything, because a real fault inside the helper should stay visible. `JsonException` lives in `Newtonsoft.Json`, so that namespace joins the existing `Newtonsoft.Json.Linq` import. The helper takes a plain `JObject` parameter without a nullable annotation, matching how the file already treats `result`, and it tests for null itself.

Each method then ends with `return IsResultSucceeded(result);` right after the await. The sign-in method's comment about the missing invoker says "the next check" turns the empty object into false. That check now lives in the helper, so the comment has to point to the response check instead.

Here are some inputs under the present lines and the new ones. The reply `{"result":true}` gives true in both methods today and still does. The reply `{"result":false}` gives false today and still does. The reply `{"result":"yes"}` today probably throws out of either method. With the helper, the conversion fails inside the filtered catch and the answer is false. The reply `{"status":"ok"}` is false for the registration report today and is false for both after the change. An empty `JObject`, which is also what a missing invoker yields, still fails the `HasValues` test first and gives false.

The callers keep what they get today where the outcome was already defined. The test that feeds a successful stub expects true from both methods and still gets it. The test that uses a real uploader without a connection expects false from the sign-in report. That path already ended in false without throwing, or the test could not pass, and the helper treats an empty or failed reply the same way. The only difference a caller can notice is that malformed flags now come back as false instead of as an exception.

Neither request payload changes. The endpoints keep their differing trailing slash, "Put" stays the method, the version and sign-in time are still sent as before, and the two connection booleans are sent as they are now. The header comment is already accurate once the helper exists, so it can stay as it is.

A test should pin down a few things for both methods. A flag given as a non-boolean string should return false, not throw. So should a flag that is a nested object. A reply with values but no "result" key should return false for the sign-in report as well. A JSON null flag should stay false. The existing true and false cases should stay as they are.

@@ -5,6 +5,7 @@
  * or an unreadable flag all give false.
  */
 using BrivaVo.Common.Utility;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace BrivaVo.ConnectHub.Core.Cloud.API
@@ -23,31 +24,11 @@
             paramDetails["lastsignindatetime"] = BrivaVo.Common.Utility.DateTime.DatetimeStrFormat(DateTimeOffset.Now);
             param["param"] = paramDetails;
 
-            // With no invoker, an empty object is awaited, and the next check turns that into
-            // false.
+            // With no invoker, an empty object is awaited, which the response check below turns
+            // into false.
             var result = await (d2cInvoker?.Invoke(param) ?? Task.Run(() => new JObject()));
 
-            if (result == null || !result.HasValues)
-            {
-                return false;
-            }
-
-            // Only an explicit true counts as success; false or a null conversion falls through to
-            // false.
-            var isSucceed = JsonParser.ToObject<bool?>(result["result"]);
-            if (isSucceed.HasValue)
-            {
-                if (!isSucceed.Value)
-                {
-                    return false;
-                }
-                else
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return IsResultSucceeded(result);
         }
 
         /// <summary>
@@ -66,29 +47,37 @@
 
             var result = await (d2cInvoke?.Invoke(param) ?? Task.Run(() => new JObject()));
 
-            if (result == null || !result.HasValues)
+            return IsResultSucceeded(result);
+        }
+
+        /// <summary>
+        /// Reads the "result" flag of a cloud response. Only a flag that converts to true counts as
+        /// success; a null or empty response, a missing key or a flag that cannot be read as a
+        /// boolean gives false instead of an exception.
+        /// </summary>
+        private static bool IsResultSucceeded(JObject response)
+        {
+            if (response == null || !response.HasValues)
             {
                 return false;
             }
 
-            // A response without the key skips straight to false.
-            if (result.ContainsKey("result"))
+            if (!response.TryGetValue("result", out var flag) || flag == null)
             {
-                var isSucceed = JsonParser.ToObject<bool?>(result["result"]);
-                if (isSucceed.HasValue)
-                {
-                    if (!isSucceed.Value)
-                    {
-                        return false;
-                    }
-                    else
-                    {
-                        return true;
-                    }
-                }
+                return false;
             }
 
-            return false;
+            bool? isSucceed;
+            try
+            {
+                isSucceed = JsonParser.ToObject<bool?>(flag);
+            }
+            catch (Exception ex) when (ex is JsonException || ex is FormatException || ex is InvalidCastException || ex is ArgumentException)
+            {
+                return false;
+            }
+
+            return isSucceed == true;
         }
     }
 }
